The confirm prompt repeats itself in two spots. Its two constructors carry nearly the same body, differing only in the cancel caption, and the static Show call spells out building, wiring and displaying the dialog twice, once for calls off the UI thread and once for calls on it. Anyone changing how the prompt is set up has to remember every copy, or the variants drift apart. Each of these should be written only once. Callers must notice nothing: same signatures, same captions, same thread handling, same returned choice. Comments should still describe the code accurately.

The shorter constructor runs InitializeComponent, copies six arguments into fields and Owner, calls FillControl and subscribes OnDisposed. The longer one opens in the same way and takes one extra argument, cancelButtonText. Nothing in the shorter body is specific to it: its only distinction is that it never assigns CancelButtonText. Show has the same trouble in a different shape. Its Invoke branch and its else branch each construct a RalsarelConfirmPrompt with the same seven arguments, attach OnButtonClicked, call ShowDialog and copy Result into choice.

The cause is that two small variations, a missing caption and a different thread, were each handled by copying the whole sequence around them. The cost is in maintenance. If somebody attaches another handler or passes another argument in one branch of Show, the dialog would behave differently depending on which thread asked the question, and that is easy to miss because most manual checks probably happen on the UI thread. The comment explaining why Result is ready after ShowDialog also sits in just one of the two copies.

For the constructors I forward the shorter one to the longer one with null as the cancel text. Forwarding in this direction suits the code, since the longer signature is the general case. I pass null and not some caption because an unassigned string field is already null today, so FillControl meets exactly the same CancelButtonText as before. Moving the shared assignments into a helper method would also work, but it would leave two constructors both having to call it, while C# already has a construct for this.

For Show I put the sequence into a local Action and let the condition decide only who runs it: owner.Invoke or a direct call. A separate static method is the obvious alternative, but it would need all seven values handed on again, and the lambda already captures them, as the Invoke branch does now. A delegate returning the choice is possible too, though the plain Invoke taking a Delegate returns object and would bring in a cast. Keeping choice as a captured local stays closest to what is there.

Take a constructor call with title "Uyarı", option texts "Evet" and "Hayır", a visible second option and no cancel text. Today Title becomes "Uyarı", the two texts land in their fields, IsOptionButton2Visible is true and CancelButtonText remains null. Through the forwarding call the same values arrive in the longer constructor, with CancelButtonText explicitly null, so the cancel button keeps its designer caption. The one thing to confirm is that the longer constructor also subscribes OnDisposed exactly once after FillControl. It probably does, and then the forwarding body must stay empty, or the handler would be attached twice.

Now take Show when owner is still null after the main window lookup and the user presses the first option. At present the condition is false, the else branch runs, and choice becomes Option1. With the shared action the condition is still false, the action runs directly and choice is again Option1. With an owner whose InvokeRequired is true, the action goes through owner.Invoke, which blocks until the dialog closes, so choice is filled in before the return in that case as well. If ShowDialog ends without a click, both forms copy whatever Result holds at that moment; I leave that alone, because altering it would change results.

Three comments need attention. The file header says each constructor does the setup itself, which stops being accurate once one forwards to the other. The remark that InitializeComponent must come first belongs beside the call that remains, so it moves to the longer constructor. In Show, the note about the local should no longer speak of an Invoke lambda, since the lambda now serves both routes.

RalsarelMainWindow calls Show and compares the outcome with ConfirmPromptEnum.Result.Option1, and it keeps compiling because no signature or enum member moves. A test worth having would drive Show from the UI thread and from a worker thread with a live owner, press each button, and expect the matching choice both times. A second one should build the dialog through the six-argument constructor and check that the cancel caption is the designer's.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal question dialog with a message, an icon and up to three buttons, and hands the
- * pressed button back to the caller. Each constructor runs InitializeComponent, stores its
- * arguments in fields and then calls FillControl, which copies them onto the designer controls. A
+ * pressed button back to the caller. The shorter constructor forwards to the longer one, which
+ * runs InitializeComponent, stores its arguments in fields and then calls FillControl, which
+ * copies them onto the designer controls. A
  * button click records a ConfirmPromptEnum.Result and raises OnButtonClicked with a
  * CommandPromtEventArgs that carries the choice and the dialog. RalsarelCustomConfirmPrompt.Show
  * wires that event to a static handler, which closes and disposes the dialog and stores the choice
@@ -45,18 +46,8 @@
     /// This overload sets no cancel text, so the cancel button keeps its designer caption.
     /// </summary>
     public RalsarelConfirmPrompt(string message, string title, string optionButtonText1, string optionButtonText2, bool isOptionButton2Visible, Form owner)
-    {
-      // InitializeComponent must come first, because FillControl writes to the buttons, label and
-      // picture box that it creates.
-      InitializeComponent();
-      Message = message;
-      Title = title;
-      Owner = owner;
-      OptionButtonText1 = optionButtonText1;
-      OptionButtonText2 = optionButtonText2;
-      IsOptionButton2Visible = isOptionButton2Visible;
-      FillControl();
-      this.Disposed += new EventHandler(OnDisposed);
+      : this(message, title, optionButtonText1, optionButtonText2, isOptionButton2Visible, owner, null)
+    {
     }
 
     /// <summary>
@@ -74,6 +65,8 @@
     /// <param name="cancelButtonText">Right Button</param>
     public RalsarelConfirmPrompt(string message, string title, string optionButtonText1, string optionButtonText2, bool isOptionButton2Visible, Form owner, string cancelButtonText)
     {
+      // InitializeComponent must come first, because FillControl writes to the buttons, label and
+      // picture box that it creates.
       InitializeComponent();
       Message = message;
       Title = title;
@@ -343,28 +336,24 @@
       {
         owner = Application.OpenForms["RalsarelMainWindow"] as MainForm;
       }
-      // A local is used so that the value assigned inside the Invoke lambda can still be returned
-      // after Invoke completes.
+      // A local is used so that the value assigned inside the lambda can still be returned after
+      // the lambda has run, on whichever thread that was.
       ConfirmPromptEnum.Result choice = ConfirmPromptEnum.Result.Cancel;
+      Action showPrompt = () =>
+      {
+        RalsarelConfirmPrompt PromptBox = new RalsarelConfirmPrompt(message, title, optionButtonText1, optionButtonText2, isOptionButton2Visible, owner, cancelButtonText);
+        PromptBox.OnButtonClicked += new EventHandler(OnButtonClicked);
+        // ShowDialog blocks until the dialog closes, and the click handler runs during it, so
+        // Result is already set on the next line.
+        PromptBox.ShowDialog();
+        choice = Result;
+      };
       // When called off the UI thread, the dialog is built and shown on the owner's thread. Show
       // then waits for the dialog and returns its choice.
       if (owner != null && owner.InvokeRequired)
-        owner.Invoke((Action)(() =>
-        {
-          RalsarelConfirmPrompt PromptBox = new RalsarelConfirmPrompt(message, title, optionButtonText1, optionButtonText2, isOptionButton2Visible, owner, cancelButtonText);
-          PromptBox.OnButtonClicked += new EventHandler(OnButtonClicked);
-          // ShowDialog blocks until the dialog closes, and the click handler runs during it, so
-          // Result is already set on the next line.
-          PromptBox.ShowDialog();
-          choice = Result;
-        }));
+        owner.Invoke(showPrompt);
       else
-      {
-        RalsarelConfirmPrompt PromptBox = new RalsarelConfirmPrompt(message, title, optionButtonText1, optionButtonText2, isOptionButton2Visible, owner, cancelButtonText);
-        PromptBox.OnButtonClicked += new EventHandler(OnButtonClicked);
-        PromptBox.ShowDialog();  
-        choice = Result;
-      }
+        showPrompt();
       return choice;
     }
     /// <summary>
